A wrong answer in the matching round costs nothing today. The button shows its wrong state, but the player can keep guessing until every question is matched, so the round can never be lost. Designers need a way to set how many wrong answers lose the round, and the loss should be reported to GameControl the same way a win is. An optional on-screen counter should show how many mistakes are left. Scenes that set no limit must play as they do now. Once a round is won or lost, further clicks should do nothing.

The manager judges each click in TestIfCorrect. A match calls Correct on the sender and draws the next question. A mismatch calls Wrong on the sender and does nothing else. Nothing counts wrong answers, so guessing every button in turn always finishes the round. Awake resets jooj.failedGame to false next to finishedGame and ended, which suggests GameControl can handle a lost round. This class never sets failedGame, though, so that outcome cannot happen.

A second gap sits at the end of the round. After WinGame runs, currentIndex still points at the last question. If the player clicks that button again, receivedIndex equals currentIndex, Correct fires again, and SetupNextQuestion finds possibleQuestions empty and calls WinGame a second time, which sets the "Win" trigger again. Any other button still gets Wrong. A finished round should ignore clicks, and a lost round must ignore them too, or a player could keep matching after failing.

I will add a public int maxMistakes, editable in the inspector. It is the number of wrong answers that loses the round. It defaults to 0, and zero or less means no limit. That default matters because existing scenes were built around endless guessing, and changing how they play just because a field now exists would be wrong. A private mistakesMade counter goes up on every mismatch. When a limit is set and the counter reaches it, a new FailGame method runs. FailGame mirrors WinGame: it marks the round over and sets jooj.failedGame = true, just as WinGame sets finishedGame.

The Animator probably has no losing state yet. "Win", "NextQuestion" and "FinishAnimating" are the only triggers this class uses. Firing a made-up trigger name would only log warnings in scenes that lack it. So FailGame fires a configurable failTrigger, and only when that string is not empty. A scene that adds a losing animation names its trigger there. Other scenes still report the failure to GameControl without touching the Animator.

The round-over state is a private bool, roundOver. Awake clears it, WinGame sets it, and FailGame sets it. TestIfCorrect returns at once while it is set. I considered reading jooj.finishedGame and jooj.failedGame instead. Those flags belong to GameControl, which probably resets or reads them on its own schedule, and the manager should not depend on that. A local flag keeps the decision here.

The reset in Awake has to come before SetupButtons, not after the jooj lines. SetupButtons ends with SetupNextQuestion. With an empty questions list that goes straight to WinGame, so a reset placed later would wipe out a roundOver that WinGame had just set. That empty-list path already reaches jooj before it is assigned, and I am not changing that here. I simply put the mistake and round-over reset next to the defaulTextColor line, ahead of SetupButtons.

For feedback I will add an optional public Text mistakesText and a public string mistakesLabel, since the class already drives a UI Text for the title. The label defaults to Portuguese, "Erros restantes: ", which matches the existing log text. A private UpdateMistakesText writes the label followed by maxMistakes minus mistakesMade, clamped at zero, whenever a limit is set. With no limit it writes an empty string, so a counter placed in a limitless scene stays blank rather than showing a meaningless number. If no Text is assigned, it returns early. Awake calls it once so the counter starts full, and every recorded mistake calls it again.

The mistake handling lives in a small private RegisterMistake, called from the mismatch branch after Wrong. That order keeps the button's wrong feedback in place even on the click that loses the round. I also thought about stopping the running title coroutines when the round fails. StopAllCoroutines would freeze the title halfway through a color lerp or on a random flickered question, which looks worse than letting it settle. The flicker coroutine ends by setting "FinishAnimating", which an Animator in a finished state probably just ignores. So FailGame leaves the coroutines alone.

Example one: three questions, maxMistakes = 3, and the clicks go wrong, wrong, correct, wrong. Today the three wrong clicks only show Wrong, the correct one draws the next question, and the round continues until all three are matched. With the new code, mistakesMade reaches 1, then 2, and the counter reads "Erros restantes: 2" and then "Erros restantes: 1". The correct click still draws the next question. The fourth click brings mistakesMade to 3, which equals maxMistakes. FailGame sets failedGame to true, the counter shows "Erros restantes: 0", and any later click returns before reaching Correct or Wrong.

Example two: maxMistakes left at 0 and the same clicks. Wrong clicks still only call Wrong, mistakesMade rises but is never compared, and the counter, if assigned, stays empty. The round ends exactly as before through WinGame. The one difference is that clicking the last matched button after the win no longer fires Correct and "Win" a second time.

Other callers are unaffected. A8CAnswerButton reaches the manager only through instance.TestIfCorrect(thisIndex, gameObject), and that signature does not change. The tests create the component with AddComponent, and every new field has a default that keeps the old behavior. I will also rewrite the doc comment on TestIfCorrect and the file header so they describe the mistake limit and the ignored clicks, because both currently describe a round that can only be won.

A test should set maxMistakes to 2 and send two mismatching indexes, then check that failedGame is true. It should then send the current question's index and check that neither Correct nor SetupNextQuestion takes effect. A second case should keep maxMistakes at 0, send many wrong answers, and confirm failedGame stays false. A third should win a round and check that a repeated click on the last correct button changes nothing. The counter text is worth checking directly too: it should read the label followed by the remaining count, and stop at 0.

Edge cases: with a negative maxMistakes the limit is off, the same as 0. With maxMistakes = 1 the first wrong answer loses. Both follow from the maxMistakes > 0 guard in RegisterMistake and UpdateMistakesText. If the player matches the final question with one mistake to spare, WinGame runs and the remaining count stays on screen. The round is over, so a mistake can no longer be recorded after it.

@@ -3,7 +3,9 @@
  * questions are drawn at random without repeats and shown with a flickering title animation. A
  * button reports its answer index, and a match with the current question marks that button correct
  * and draws the next question. When no questions remain, the Win trigger fires and GameControl is
- * flagged finished.
+ * flagged finished. A mismatch marks the button wrong and counts as a mistake; when a mistake limit
+ * is set and reached, the round is lost and GameControl is flagged failed. Once the round is won or
+ * lost, further answers are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
     int currentIndex;
 
     GameControl jooj;
+
+    /// <summary>
+    /// Number of wrong answers that loses the round. Zero or less means wrong answers are never
+    /// punished, so the round can only end by matching every question.
+    /// </summary>
+    public int maxMistakes = 0;
+
+    /// <summary>
+    /// Optional text that shows how many mistakes are still allowed. Left empty when there is no
+    /// limit.
+    /// </summary>
+    public Text mistakesText;
+
+    /// <summary>
+    /// Written before the remaining mistakes count in mistakesText.
+    /// </summary>
+    public string mistakesLabel = "Erros restantes: ";
+
+    /// <summary>
+    /// Animator trigger fired when the round is lost. Left empty, no trigger is fired.
+    /// </summary>
+    public string failTrigger = "";
+
+    int mistakesMade;
+
+    /// <summary>
+    /// Set once the round is won or lost; answers arriving after that are ignored.
+    /// </summary>
+    bool roundOver;
+
+    public int MistakesMade {
+        get { return mistakesMade; }
+    }
+
+    public bool RoundOver {
+        get { return roundOver; }
+    }
 
     private void Awake() {
         instance = this;
@@ -40,6 +79,10 @@
             possibleQuestions.Add(i);
         }
         defaulTextColor = questionTitle.color;
+        // Reset before SetupButtons, which may already end the round.
+        mistakesMade = 0;
+        roundOver = false;
+        UpdateMistakesText();
 
         SetupButtons();
 
@@ -89,23 +132,59 @@
     }
 
     public void WinGame() {
+        roundOver = true;
         anim.SetTrigger("Win");
         jooj.finishedGame = true;
     }
 
     /// <summary>
-    /// Called by the AnswerButton when the player click on a answer.
+    /// Ends the round as lost once the mistake limit is used up.
+    /// </summary>
+    public void FailGame() {
+        roundOver = true;
+        if (!string.IsNullOrEmpty(failTrigger)) {
+            anim.SetTrigger(failTrigger);
+        }
+        jooj.failedGame = true;
+    }
+
+    /// <summary>
+    /// Called by the AnswerButton when the player click on a answer. A wrong answer counts as a
+    /// mistake and may lose the round; answers after the round is won or lost are ignored.
     /// </summary>
     /// <param name="receivedIndex">The answer index.</param>
     /// <param name="sender">Which answer button is sending this.</param>
     public void TestIfCorrect(int receivedIndex, GameObject sender) {
+        if (roundOver) {
+            return;
+        }
         if (receivedIndex == currentIndex) {
             sender.GetComponent<A8CAnswerButton>().Correct();
             SetupNextQuestion();
         } else {
             sender.GetComponent<A8CAnswerButton>().Wrong();
-        }
-
+            RegisterMistake();
+        }
+
+    }
+
+    void RegisterMistake() {
+        mistakesMade++;
+        UpdateMistakesText();
+        if (maxMistakes > 0 && mistakesMade >= maxMistakes) {
+            FailGame();
+        }
+    }
+
+    void UpdateMistakesText() {
+        if (mistakesText == null) {
+            return;
+        }
+        if (maxMistakes > 0) {
+            mistakesText.text = mistakesLabel + Mathf.Max(0, maxMistakes - mistakesMade);
+        } else {
+            mistakesText.text = string.Empty;
+        }
     }
 
     IEnumerator animateRandomColors() {
